The title tests only check the first-launch logos in one situation: a brand new install that goes on to sign in and reach the intro. Nothing checks what a wiped device shows when sign-in fails, and so no cloud save can be offered. That player should get the full first-launch experience again: the logos, no title scene root, then the intro, with no new server session. Simulating a fresh device also takes three separate calls, written out by hand in the cloud save test. A second test would repeat them, so that step should be shared.

The file has two ways to relaunch the game. Restart relaunches on the same data. A fresh device is spelled out by hand inside J13: Program.Quit(), UnityHost.Reset(), then Directory.Delete(dataDir, true), followed by Start(). The header comment describes that sequence as "Quit plus deleting dataDir". Any other test that wants a wiped phone would have to copy the same three calls in the same order. Getting the order wrong, for example deleting the directory before quitting, would break in a confusing way, so the sequence deserves a name.

The behavioural gap is in the first-launch checks. J2 asserts that a new install shows Title/Logo and no Title/SceneRoot. After Restart it asserts the reverse, because the first Play stores play_button_pressed_first_time. Nothing checks that the flag lives with the device's data. If it did not, a wiped phone would skip the logos. J13 covers a wiped phone, but only where sign-in works and the cloud save dialog takes over the flow. It never looks at the logos, and it never reaches the intro.

I will add an instance helper, NewDevice, that does Quit, Reset and the delete of dataDir, and stops there. It does not call Start. That keeps the convention from the header, where flags that must apply at launch are set before Start. A caller can wipe the device, set Google.SignInFails or server fields, and then launch. The helper has to be an instance method because it reads dataDir, which J13 uses from an instance test method. J13 switches to the helper. Its comments fold into one line that keeps the point that the next Start sees only the cloud copy. The header comment then names the helper instead of describing the raw steps.

I considered a helper that also calls Start, to mirror Restart. I rejected it because J2_FailedSignIn shows that sign-in and download flags have to be set before the launch they affect. A combined helper would leave no place to set them.

The new test runs one normal first launch: Start, Play, the intro, and SessionCount equal to 1. It then calls NewDevice, sets SignInFails, and starts again. I set the flag after NewDevice rather than before. That way a Reset that rebuilds the Android activity cannot wipe it, and it still lands before Start, as in J2_FailedSignIn. With sign-in failing there is probably no cloud save to offer. So the title should behave as a first launch: Title/Logo appears and Title/SceneRoot is null, the same pair J2 checks.

Play should then reach the intro. DingoMgr.Instance.IsAuthenticated() should be false, as in the failed-sign-in test. play_button_pressed_first_time should be set again on the new data.

The session count needs care. J86 shows SessionCount staying at 1 even after a second sign-in, so it counts live sessions rather than authenticate calls. On the wiped device no sign-in succeeds, so the count should stay at the 1 left by the first device. Under the current code a wiped relaunch is not tested at all, so these outcomes are open. With the new case, the first launch gives intro with SessionCount 1. The wiped relaunch gives logos present, scene root absent, intro, unauthenticated, and SessionCount still 1.

One assumption needs checking when the test first runs: that the Profile value lives under dataDir. J13 already relies on the local save being dropped by the delete, so this is probably so. I leave out any bundle-count assertion on the second launch, because I cannot be sure the Bundles folder under Application.persistentDataPath sits inside dataDir. I also do not assert intro_watched, since only J13 shows when it is set. No existing assertion is loosened. J13 keeps every check and only gains the named step.

@@ -2,8 +2,8 @@
  * Drives the game end to end through UnityHost taps and polling against a local game server,
  * checking the title flow and the online services. Each test calls StartServer, sets server or
  * device flags so they apply at launch, then calls Start, taps through the title and waits with
- * Until for scenes or data to change. Restart relaunches on the same data, while Quit plus
- * deleting dataDir acts as a fresh device. Assertions read client singletons alongside the
+ * Until for scenes or data to change. Restart relaunches on the same data, while NewDevice quits
+ * and deletes dataDir to act as a fresh device. Assertions read client singletons alongside the
  * server's recorded requests, sessions and saves.
  */
 using System;
@@ -41,6 +41,14 @@
 		Until(() => SceneType != "title");
 	}
 
+	// The same player on a wiped or new phone: quits and deletes dataDir, dropping the local save
+	// and profile. It does not launch, so flags for the next launch go between this and Start.
+	void NewDevice() {
+		Program.Quit();
+		UnityHost.Reset();
+		Directory.Delete(dataDir, true);
+	}
+
 	[Fact]
 	public void J2_NewPlayerSeesTheLogosOnceSignsInDownloadsAndStartsWithTheIntro() {
 		StartServer();
@@ -86,6 +94,29 @@
 		Play();
 		Assert.Equal("intro", SceneType);
 		Assert.Equal(0, server.SessionCount);
+	}
+
+	[Fact]
+	public void J2_AWipedDeviceThatCannotSignInSeesTheLogosAgainAndStartsWithTheIntro() {
+		StartServer();
+		Start();
+		Play();
+		Assert.Equal("intro", SceneType);
+		Assert.Equal(1, server.SessionCount);
+
+		// Sign-in fails on the wiped device, so no cloud save can be offered and the title
+		// behaves as on a first launch.
+		NewDevice();
+		Google.SignInFails = true;
+		Start();
+		Until(() => UnityHost.FindPath("Title/Logo") != null);
+		Assert.Null(UnityHost.FindPath("Title/SceneRoot"));
+		Play();
+		Assert.Equal("intro", SceneType);
+		Assert.False(DingoMgr.Instance.IsAuthenticated());
+		Assert.True(Profile.GetValue("play_button_pressed_first_time", false));
+		// Only the first device's session exists.
+		Assert.Equal(1, server.SessionCount);
 	}
 
 	[Fact]
@@ -130,12 +161,8 @@
 		// limit of 2000.
 		Until(() => server.PutCount >= puts + 2, 2000);
 
-		// The same player on a new device.
-		Program.Quit();
-		UnityHost.Reset();
-		// Removing the data directory drops the local save, so the next Start sees only the cloud
-		// copy.
-		Directory.Delete(dataDir, true);
+		// The same player on a new device, so the next Start sees only the cloud copy.
+		NewDevice();
 		Start();
 		Tap("Title/UIRoot/PlayButton");
 		Until(() => UnityHost.FindPath("Title/UIRoot/CloudSaveUI") != null);
